The tests only check once, in the first menu test, that nothing is written to disk before quitting. No test covers the code that runs many times per second: idle frames in the menus and in a running game, slider drags, and repeated clicks on the option and shop arrows. A save written on every frame or on every slider change would stall the game and wear the disk, and the suite would not notice. I want tests showing that these paths leave the save file alone, still end in the right state, and that leaving the game still saves.

The existing tests drive the menus through `Run` with steps such as "wait 30", "slide Volume 0.3" and "click DifficultyRight", then read `Screen`, static state and the save file. Only one thing bears on disk traffic. In `StartAndBackMoveBetweenMenusAndExitQuits` there is `Assert.False(File.Exists(SavePath))` after a round trip through both menus and the settings panel, and `File.Exists(SavePath)` becomes true only after "press Cancel" quits. That shows the first two menus and the settings panel do not save during that short sequence. It says nothing about many frames of waiting, about sliders, or about a running game.

These are the hot paths of this program. A camera move or menu animation runs every frame. A slider's change callback fires on every step of a drag. The arrow buttons can be clicked quickly. If any of them starts calling the saver, which probably serialises `GameDataSaver.gameData` to JSON and writes a file, the cost lands on every frame or every drag step, and no test catches it. The other tests read `Saved` only after the saving points the suite already knows: "click Exit", "click Play" followed by "wait 1", and quitting. A save that happens too often still gives the right value in `Saved`. So the current checks cannot tell "saves once on exit" from "saves all the time".

What I want is one way to state "running these steps must not write the save file". The cleanest check that does not depend on timestamp resolution is to delete the file if it exists, run the steps, and assert that it has not come back. Comparing `File.GetLastWriteTimeUtc` looks tempting, but two writes inside the same clock tick would pass unnoticed. Deleting the file makes even a single write visible. I put this into a small private helper, `AssertNoSaveDuring`, which takes the same `params string[]` shape that `Run` is called with everywhere in the file. It passes the steps straight to `Run`, and its failure message joins the steps so a failing run names the sequence that wrote. It only uses `File.Exists`, `File.Delete`, `Run`, `SavePath` and xunit's `Assert.False(bool, string)`, all of which the file already relies on or which come from the standard library.

Deleting the file in the middle of a test is safe as long as every test that does so either never reads `Saved` again or writes it again through a known saving point first. I check this at each use. In the gameplay test the file is rewritten by the pause menu, Back and "click Exit" before `Saved` is read again. In the idle-menu test it is rewritten by "click Exit". The other uses are followed only by reads of `Screen`, `AudioListener.volume`, the music source's volume and static fields.

In the first test I do two things. After the camera reaches `CameraPosition2`, I run "wait 300" and assert that the distance is still under 2f and that the panels still read "Wallet, Menu2". A camera update that keeps working after arrival, or that overshoots, would show up here. Just before the existing `Assert.False(File.Exists(SavePath))` I add a "wait 300" in the first menu. The same assertion then covers a long idle spell and not only the instant after "click Back". The check keeps its strength and its position before the quit step, which still has to create the file.

In the settings test the first `Run` sets Volume to 0.3 and Music to 0.5 in one step each. After the existing assertions I add a simulated drag through the helper: Volume through 0.1, 0.15, 0.2, 0.25 and 0.3, then Music through 0.1 to 0.5 in steps of 0.1. I then assert again that `AudioListener.volume` is 0.3f and the music source is at 0.5f. Today the test proves the last value wins. With this it also proves that ten change callbacks do not write the file ten times. Whether the settings panel saves at all before Back is probably decided in the settings script; the first test shows that opening and closing it does not. The helper's delete step covers the case where the earlier `Run` already wrote something.

In the level-options test the state after the existing checks is Difficulty Medium, which is `gameData.difficulty` equal to 1, and TimeOfDay Night. I add Left/Right pairs on both options through the helper. Medium goes Left and Right twice and lands on Medium again. Night goes Left to the middle value and Right back to Night, twice. Then I assert "Difficulty: Medium", "TimeOfDay: Night", `LevelController.night`, and difficulty 1 again. This also checks that the night flag settles on the value shown after quick repeated clicks, not only after single ones.

The shop test leaves power one level past the bought one, showing "PowerPrice: $800" after the failed buy. Here "click PowerRight" is already at its upper bound because the shop sells only one level past the bought one. I add Right, Right, Left, Right through the helper and assert "Power: 3" and "PowerPrice: $800". That pins the bound under repeated clicks and shows that stepping does not save. The test then continues with "click PowerLeft" and "click Play" exactly as before.

Two new tests follow. `IdleMenusDoNotRewriteTheSaveEveryFrame` waits 300 frames in Menu2, in Menu1 after Back, and in Settings. It asserts each panel set after the wait, then goes Back and Exit and asserts that the file now exists. That final check keeps the test honest: it proves the save still happens when it should, so a broken saver cannot pass by never writing.

`DrivingFramesDoNotRewriteTheSaveUntilLeavingTheGame` follows the start of the money test. It uses 600 money, buys braking and plays, and `Saved.money` is 100 after "wait 1", as the existing test shows. It then runs 300 driving frames and a paused spell of 60 frames through the helper, and leaves through the pause menu, Back and Exit. I do not assert 100 at the end, because 300 frames of driving may earn money, and that is not what this test is about. I assert that the file exists and that `Saved.money` equals `Wallet.GetMoney()`. That checks that the save written on exit holds the wallet's current value.

Two examples show the difference. Take the drag in the settings test. Under the present lines, a slider callback that saves on every change passes every assertion, because `AudioListener.volume` is 0.3f either way. Under the new lines the file is deleted before the drag, recreated by the first "slide Volume 0.1", and `Assert.False` fails with a message listing the ten steps. Now take the idle game test. If a per-frame update saved the score, the present money test would still see 100 after Exit. The new test fails on the first `AssertNoSaveDuring("wait 300")`.

Some things stay as they are. Every existing assertion keeps its expected value and its order. The only existing test where I add waits is the first test, where waits go before checks that should hold anyway. No production code or save format changes. The helper is private to this class, so the shared test base and other test classes are not affected.

@@ -4,6 +4,14 @@
 
 public class MenuTests : GameTest
 {
+    void AssertNoSaveDuring(params string[] steps)
+    {
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+        Run(steps);
+        Assert.False(File.Exists(SavePath), "the save file was written while running: " + string.Join(", ", steps));
+    }
+
     [Fact]
     public void StartAndBackMoveBetweenMenusAndExitQuits()
     {
@@ -14,12 +22,16 @@
         Run("wait 30");
         Assert.Contains("panels: Wallet, Menu2", Screen);
         Assert.True(Vector3.Distance(Camera.main.transform.position, GameObject.Find("CameraPosition2").transform.position) < 2f);
+        Run("wait 300");
+        Assert.Contains("panels: Wallet, Menu2", Screen);
+        Assert.True(Vector3.Distance(Camera.main.transform.position, GameObject.Find("CameraPosition2").transform.position) < 2f);
         Run("press Cancel", "wait 30");
         Assert.Contains("panels: Wallet, Menu1", Screen);
         Run("press Submit", "wait 30", "click Back", "wait 30", "click Settings");
         Assert.Contains("panels: Wallet, Settings", Screen);
         Run("click Back");
         Assert.Contains("panels: Wallet, Menu1", Screen);
+        Run("wait 300");
         Assert.False(File.Exists(SavePath));
         Run("press Cancel");
         Assert.True(Application.hasQuit);
@@ -35,6 +47,10 @@
         Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
         Assert.Equal("Off", Find<CustomToggle>().GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.False(RyanMode.rm);
+        AssertNoSaveDuring("slide Volume 0.1", "slide Volume 0.15", "slide Volume 0.2", "slide Volume 0.25", "slide Volume 0.3",
+            "slide Music 0.1", "slide Music 0.2", "slide Music 0.3", "slide Music 0.4", "slide Music 0.5");
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
         Run("click Back");
         StartGame();
         Assert.Contains("sticker hidden", Screen);
@@ -60,6 +76,27 @@
         Assert.Contains("TimeOfDay: Night", Screen);
         Assert.True(LevelController.night);
         Assert.Equal(1, GameDataSaver.gameData.difficulty);
+        AssertNoSaveDuring("click DifficultyLeft", "click DifficultyRight", "click DifficultyLeft", "click DifficultyRight",
+            "click TimeOfDayLeft", "click TimeOfDayRight", "click TimeOfDayLeft", "click TimeOfDayRight");
+        Assert.Contains("Difficulty: Medium", Screen);
+        Assert.Contains("TimeOfDay: Night", Screen);
+        Assert.True(LevelController.night);
+        Assert.Equal(1, GameDataSaver.gameData.difficulty);
+    }
+
+    [Fact]
+    public void IdleMenusDoNotRewriteTheSaveEveryFrame()
+    {
+        Menu2();
+        AssertNoSaveDuring("wait 300");
+        Assert.Contains("panels: Wallet, Menu2", Screen);
+        Run("click Back");
+        AssertNoSaveDuring("wait 300");
+        Assert.Contains("panels: Wallet, Menu1", Screen);
+        AssertNoSaveDuring("click Settings", "wait 300");
+        Assert.Contains("panels: Wallet, Settings", Screen);
+        Run("click Back", "click Exit");
+        Assert.True(File.Exists(SavePath));
     }
 
     [Fact]
@@ -81,6 +118,9 @@
         Run("click PowerBuy");
         Assert.Contains("Money: $500", Screen);
         Assert.Equal(1, GameDataSaver.gameData.boughtPower);
+        AssertNoSaveDuring("click PowerRight", "click PowerRight", "click PowerLeft", "click PowerRight");
+        Assert.Contains("Power: 3", Screen);
+        Assert.Contains("PowerPrice: $800", Screen);
         Run("click PowerLeft", "click Play", "wait 1");
         Assert.Contains("scene 1", Screen);
     }
@@ -129,4 +169,18 @@
         Run("click Next", "click Next", "press Pause", "click Menu", "click Back", "wait 30", "click Exit");
         Assert.Equal(100, Saved.money);
     }
+
+    [Fact]
+    public void DrivingFramesDoNotRewriteTheSaveUntilLeavingTheGame()
+    {
+        GameDataSaver.gameData.money = 600;
+        Menu2();
+        Run("click BrakingRight", "click BrakingBuy", "click Play", "wait 1");
+        Assert.Equal(100, Saved.money);
+        AssertNoSaveDuring("wait 300");
+        AssertNoSaveDuring("press Pause", "wait 60");
+        Run("click Menu", "click Back", "wait 30", "click Exit");
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal(Wallet.GetMoney(), Saved.money);
+    }
 }
